Pointing at the very start or end of a curve is fiddly: a cursor a few pixels inside an end reports a place slightly off it. When the mouse is close to a visible end, report exactly 0 or 1, leaving the reported distance and the hit result alone.

FindMouseOverPosition reports the place on the curve drawn nearest to the mouse, as a fraction from 0 to 1, and returns true when the distance is within MouseOverPixelRange, 6 pixels. Nothing in that treats the ends as special. Anyone who wants the exact start has to hit it precisely or point past it, because a cursor slightly inside the end still yields a small non-zero fraction. The fraction probably goes on to attach things to curves, where being almost at the end is rarely what is meant.

I settle the place after the search has finished, once dist is known. If the nearest point is within 4 pixels, I take the end on the same half of the curve as the found place, project it with toScreen and the same half sizes, and move the place to 0 or 1 when that end is also within 4 pixels. Choosing by half matters for a closed curve, whose two ends are drawn on the same spot: the side the mouse is on decides. The snap range is smaller than the hit range, so places between 4 and 6 pixels from an end can still be picked.

Take a straight curve drawn from (100, 100) to (300, 100) and viewed flat. A mouse at (103, 100) gives a place of about 0.015 today and exactly 0 afterwards; (297, 100) goes from about 0.985 to 1. At (105, 100) the start is 5 pixels away, so the place stays about 0.025. In all three cases dist is 0 and the result is true, before and after.

An end whose depth falls outside 0..1 must not attract the cursor, so I check that as well. dist keeps meaning the distance to the nearest drawn point, which leaves the return value untouched. The variant without the distance calls this one and so gains the same behaviour. If another stretch of the same half passes within 4 pixels of an end, the end wins there, which I accept. Tests should pin both ends, a mouse just outside 4 pixels, a closed curve approached from either side, and an unchanged dist.

@@ -3,7 +3,8 @@
  * stream; the two static methods work independently. FindMouseOverPosition projects each cubic
  * segment's sampled points into pixels through the character's frame and the window's view and
  * projection. It then measures the mouse against every visible chord and reports the nearest place
- * as a fraction of the curve's length. SetSpecialAnimationData reads an XML DataSet of three
+ * as a fraction of the curve's length, or exactly 0 or 1 when the mouse is close to a visible end
+ * of the curve. SetSpecialAnimationData reads an XML DataSet of three
  * tables and builds curve actions first, then vertex actions grouped per curve, then steps. That
  * order matters because each later table points into the earlier ones by index.
  */
@@ -20,11 +21,14 @@
     {
         /// <summary>Pixels from the drawn curve within which the cursor counts as over it.</summary>
         private const float MouseOverPixelRange = 6f;
+        /// <summary>Pixels from a drawn end of the curve within which the place becomes that end.</summary>
+        private const float EndSnapPixelRange = 4f;
 
         /// <summary>
         /// Finds the point of the curve drawn nearest to mousePt on screen: its place along the curve
         /// (0 at the start, 1 at the end) and its distance in pixels. True when that distance is
-        /// within a few pixels.
+        /// within a few pixels. Close to a visible end the place is exactly 0 or 1, while the
+        /// distance is still the one to the nearest point.
         /// </summary>
         public static bool FindMouseOverPosition(CurveCharacter curveCharacter, int curveIndex, Point mousePt,
             out float lengthFromCurveStartPoint, out float dist)
@@ -87,6 +91,19 @@
                         // zero.
                         lengthFromCurveStartPoint = curve.TotalLength == 0f ? 0f : length / curve.TotalLength;
                     }
+                }
+            }
+            if (dist <= EndSnapPixelRange)
+            {
+                // Only the end on the same half as the found place is tried, so a closed curve
+                // snaps to the side the mouse is on.
+                bool nearStart = lengthFromCurveStartPoint < 0.5f;
+                CubicCurveSegment endSegment = (CubicCurveSegment)curve.segments[nearStart ? 0 : curve.segments.Count - 1];
+                Vector3 end = Vector3.TransformCoordinate(endSegment.vPts[nearStart ? 0 : endSegment.vPts.Length - 1], toScreen);
+                Vector2 endPt = new Vector2(halfWidth + end.X * halfWidth, halfHeight - end.Y * halfHeight);
+                if (end.Z >= 0f && end.Z <= 1f && (mouse - endPt).Length() <= EndSnapPixelRange)
+                {
+                    lengthFromCurveStartPoint = nearStart ? 0f : 1f;
                 }
             }
             // With no visible chord, dist stays MaxValue, so the result is false.
